On the pet upgrade screen, every material has to be picked by hand, which can mean up to twenty taps per upgrade. Picking also only checks the pet's current level, so a player can keep adding materials after the previewed level is already the maximum, and that extra exp buys no further level. Please add an auto-select action, callable from a scene button as `OnClickAutoSelect`. It should fill the free places with upgrade stones, lowest exp first, keep existing picks and never choose pets. Manual and automatic picking should both stop once the preview reaches max level.

Today the only way to add a material is `OnClickGridItem`, which passes one grid item at a time to `ToggleMaterial`. With `kUpgradeMaterialCountMax` at 20, a full upgrade costs twenty taps on the grid, and the player repeats that for every further upgrade. Upgrade stones are the natural material to feed in bulk, so this is where a single action saves the most effort.

The same method has a second gap, which matters more once picking is automated. The flag passed to `ToggleMaterial` is true while fewer than 20 materials are picked and `_target_item.IsMaxLevel()` is false. That call looks at the pet as it is now, not at the level the picked materials would give it. `RefreshUI` already works out that previewed level through `GetUpgradeResult`, but the result only feeds the text and never limits picking.

An example shows the effect. Suppose a pet needs 250 more exp to reach `PetMaxLv`, and the grid offers four stones worth 100 each and one worth 300. Under the present condition the player can pick all five, because five is below 20 and the pet itself is not at max level. The total is 700, of which 450 lies beyond what the pet can use. `GetUpgradeResult` hands the cap to `LevelUp`, so the surplus is probably just lost.

I want one rule that decides whether another material may be added, and both ways of picking should ask it. `CanAddMaterial` keeps the two existing conditions and adds a third: the preview for the current picks must still be below `PetMaxLv`. The preview check lives in a static `IsMaxLevelReached`, which calls `GetUpgradeResult` instead of repeating any level arithmetic. The number on screen and the limit on picking therefore cannot disagree.

I keep the `IsMaxLevel()` check even though the preview probably covers it. It is an existing condition, and nothing here needs it gone. It also means a pet that is already finished never gets as far as the exp calculation. Since the picked total is now needed in two places, the summing loop moves out of `RefreshUI` into `GetPickedExp`, and `RefreshUI` passes that value to the same `GetUpgradeResult` call as before.

For the automatic part I restrict the choice to upgrade stones. `IsUpgradeMaterial` also accepts unequipped and unlocked pets, but a pet used as material is consumed, and a player may have forgotten to lock one they care about. A tap that quietly chooses pets would be a poor trade for a few saved taps. `IsAutoSelectMaterial` therefore rejects anything that is a pet and leaves the rest of the decision to `IsUpgradeMaterial`, so hand-picking pets works as it does now.

The order is lowest exp first. Taking the largest stones first would fill the twenty places with more exp, but it would spend the valuable stones on the early levels and could overshoot badly near the cap. A search for the best combination would be harder to predict than the saving justifies. Ascending order is easy to explain, and the loop stops as soon as the preview reaches the cap, so the last stone taken is always one that was still needed when it was chosen. I use `OrderBy` because it is stable, so stones of equal exp keep the order they have in `_item_bases`.

In the example above, auto-select takes three of the 100 stones, reaches 300, sees that the preview is at the cap and stops. The fourth 100 stone and the 300 stone stay in the inventory. If the pet instead needs 1000 exp and there are 25 stones worth 10 each, the count limit ends the loop: 20 stones are picked for 200 exp. If the player had already picked 18 materials by hand, the action would add only two stones.

Existing picks need care because `ToggleMaterial` works in both directions, so calling it on a stone that is already picked would take that stone out again. The loop checks `_material_items.Contains` first and only toggles stones that are not in the list. I still go through `ToggleMaterial` rather than adding to the list directly, so that there is a single path for adding a material. Taking a material out by tapping its slot lowers the total, and if the preview then drops below the cap, both ways of picking open up again.

A few situations leave nothing to pick. Without a target, the action shows the `kSelectUpgradePet` text, the same one `OnClickRunUpgrade` uses. If the places are full or the cap is reached, it returns without changing anything, because the picks are already as complete as they can be. If there are no stones and nothing was picked before, it shows `kServantEnchantSelectMaterialMsg`, which the run button already shows when no material is picked. I reuse these texts so that the feature needs no new language entries.

The new method is public like `OnClickRunUpgrade`, since a button handler probably has to be bound in the scene; that binding still has to be made there. Nothing changes for the code that opens this screen: `ChangeAcademy` calls `SmithSetting()` and `GoToServantTrainingPopup` calls `SetUpgradeSelectItem` with a null icon, and both signatures remain. The one difference players notice without using the button is that manual picking now ends at the previewed cap. The summary at the top of the file should mention both behaviours.

Tests should pin down `IsMaxLevelReached` just below the cap, exactly at it and above it, and check that `IsAutoSelectMaterial` is false for a pet that `IsUpgradeMaterial` accepts. For the screen itself, the cases worth covering are the three-stone example, the 20 limit with some places already taken, a second tap that leaves the picks unchanged once they are full, and the removal of one pick reopening selection. I would also check by hand that `ToggleMaterial` still lets a picked item be deselected from the grid when the flag is false, because the cap makes that situation more common.

@@ -2,10 +2,13 @@
  * Pet level-up screen. With no target, the grid lists pets that can be upgraded. Picking one
  * switches the grid to materials: other unequipped, unlocked pets plus upgrade stones. The exp
  * from the picked materials, up to 20 of them, is summed to preview the resulting level and exp.
+ * Once that preview reaches the max level, no more materials can be added. Auto-select fills the
+ * free places with upgrade stones, lowest exp first, and leaves pets to be picked by hand.
  * Running the upgrade splits the materials into pet ids and stone counts and sends them. The reply
  * redraws the original inventory icon and reselects the pet, which clears the materials.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorsaLio.UserData;
 
 namespace TorsaLio
@@ -36,6 +39,15 @@
 			LevelUp(Hub.data_mgr.GetItemPetExpData().NextGradeExp, Hub.data_mgr.GetGlobalData().PetMaxLv, target.level, target.exp + add_exp, out level, out exp);
 		}
 
+		// 경험치를 더하면 최대 레벨에 도달하는지
+		public static bool IsMaxLevelReached(PetItem target, int add_exp)
+		{
+			// Same calculation as the preview, so the limit always matches the level on screen.
+			int level, exp;
+			GetUpgradeResult(target, add_exp, out level, out exp);
+			return level >= Hub.data_mgr.GetGlobalData().PetMaxLv;
+		}
+
 		public static bool IsUpgradeMaterial(PetItem target, ItemBase item)
 		{
 			if (item.IsPetTypeItem())
@@ -45,6 +57,12 @@
 				return pet.item_id != target.item_id && pet.IsEquip() == false && pet.is_lock == false;
 			}
 			return item.GetItemType() == ExcelSheetData.ItemType.kUpgradeStone;
+		}
+
+		// 자동 선택은 강화석만 쓴다. 펫은 직접 골라야 한다.
+		public static bool IsAutoSelectMaterial(PetItem target, ItemBase item)
+		{
+			return item.IsPetTypeItem() == false && IsUpgradeMaterial(target, item);
 		}
 
 		public override void SmithSetting()
@@ -86,18 +104,33 @@
 				return;
 			}
 
+			int level, exp;
+			GetUpgradeResult(_target_item, GetPickedExp(), out level, out exp);
+			// NextGradeExp is read at level - 1, so level 1 uses index 0. At PetMaxLv the next exp
+			// shows as 0.
+			int next_exp = level < Hub.data_mgr.GetGlobalData().PetMaxLv ? Hub.data_mgr.GetItemPetExpData().NextGradeExp[level - 1] : 0;
+
+			SetLevelExpText(_target_item.GetName(), _target_item.level, level, exp, next_exp);
+			// The run button stays locked until at least one material is picked.
+			_under_btn_lock.SetActive(_material_items.Count == 0);
+		}
+
+		// 고른 재료들의 경험치 합
+		private int GetPickedExp()
+		{
 			int add_exp = 0;
 			for (int i = 0; i < _material_items.Count; i++)
 				add_exp += GetMaterialExp(_material_items[i]);
-			int level, exp;
-			GetUpgradeResult(_target_item, add_exp, out level, out exp);
-			// NextGradeExp is read at level - 1, so level 1 uses index 0. At PetMaxLv the next exp
-			// shows as 0.
-			int next_exp = level < Hub.data_mgr.GetGlobalData().PetMaxLv ? Hub.data_mgr.GetItemPetExpData().NextGradeExp[level - 1] : 0;
-
-			SetLevelExpText(_target_item.GetName(), _target_item.level, level, exp, next_exp);
-			// The run button stays locked until at least one material is picked.
-			_under_btn_lock.SetActive(_material_items.Count == 0);
+			return add_exp;
+		}
+
+		// 재료를 더 넣을 수 있는지
+		private bool CanAddMaterial()
+		{
+			// Fewer than 20 are picked, the target is not at max level, and the picked materials
+			// do not already bring it there.
+			return _material_items.Count < kUpgradeMaterialCountMax && _target_item.IsMaxLevel() == false
+				&& IsMaxLevelReached(_target_item, GetPickedExp()) == false;
 		}
 
 		private void OnClickGridItem(GridItem grid_item)
@@ -109,9 +142,8 @@
 				return;
 			}
 
-			// The flag says whether another material may be added: fewer than 20 are picked and
-			// the target is not at max level.
-			if (ToggleMaterial(item_icon.item, _material_items.Count < kUpgradeMaterialCountMax && _target_item.IsMaxLevel() == false))
+			// The flag says whether another material may be added.
+			if (ToggleMaterial(item_icon.item, CanAddMaterial()))
 				RefreshUI();
 		}
 
@@ -123,6 +155,41 @@
 		private void OnClickMaterialItem(ItemIcon item_icon)
 		{
 			_material_items.Remove(item_icon.item);
+			RefreshUI();
+		}
+
+		// 자동 선택 버튼: 남은 칸을 경험치가 낮은 강화석부터 채운다.
+		public void OnClickAutoSelect()
+		{
+			if (_target_item == null)
+			{
+				ToastPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kSelectUpgradePet));
+				return;
+			}
+			if (CanAddMaterial() == false)
+				return;
+
+			List<ItemBase> stones = new List<ItemBase>();
+			foreach (ItemBase item in _item_bases)
+			{
+				if (IsAutoSelectMaterial(_target_item, item))
+					stones.Add(item);
+			}
+
+			foreach (ItemBase stone in stones.OrderBy(x => GetMaterialExp(x)))
+			{
+				if (CanAddMaterial() == false)
+					break;
+				// Toggling a stone that is already picked would take it out again.
+				if (_material_items.Contains(stone) == false)
+					ToggleMaterial(stone, true);
+			}
+
+			if (_material_items.Count == 0)
+			{
+				ToastPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kServantEnchantSelectMaterialMsg));
+				return;
+			}
 			RefreshUI();
 		}
 
